A KeySpec can carry optional identifier bytes, but the only thing callers can do with them is fetch the whole array and compare it by hand, handling the missing case each time. Callers should be able to ask a KeySpec directly whether it has an identifier and whether that identifier equals given bytes, with null meaning no identifier. Existing results must stay the same.

The class keeps optional identifier bytes in two forms, a private copy and a derived jycyrn, as its opening comment says. What it offers for the raw form is IdentifierBytes, which passes the stored array through jycwwp.aueb and returns the result, probably a fresh copy so that the private one stays private. That suits a caller who needs the bytes, but it is awkward for one who only wants to pick the right KeySpec. Such a caller has to fetch an array, check it for null, compare lengths and then compare content.

The easy mistake is comparing arrays with == or Equals, which in C# tests references. Suppose an instance holds the bytes 04 01 07 and the caller has its own array with the same three values. Today spec.IdentifierBytes == candidate gives false, because the constructor's private copy can never be the caller's array. With the new method, spec.MatchesIdentifier(candidate) gives true. If the candidate is 04 01 08, it gives false at the last byte, and if it is 04 01, it gives false on length alone.

I put the question on KeySpec itself, because it can read the private array directly and needs no copy for a yes or no answer. Returning the stored array to make comparison cheaper would undo the point of keeping a private copy, so IdentifierBytes stays exactly as it is. Comparing the derived jycyrn is the other candidate, but its equality rules live in that type and I would have to check them first. The raw bytes are what callers supply, so a bytewise comparison is the predictable meaning, and I state that in the opening comment. A plain loop is enough and needs no further import.

The missing case needs a deliberate answer. The identifier is optional, so null is the natural way to say there is none, and MatchesIdentifier follows that: null against an instance without an identifier is true, while null against one that has an identifier is false, and so is a real array against an instance without one. An empty array is not the same as null and does not match an instance that keeps nothing. Whether an empty array can be stored at all depends on how the derived form is built from it, which still has to be checked. HasIdentifier answers the simpler question without fetching anything.

Tests should pin down equal content in a separate array, a difference in the last byte, a shorter and a longer candidate, and the null combinations on both sides. One more case is worth having: change the caller's array after construction and confirm that the instance still matches the original values and no longer matches the altered array. Both members are additions, so code that already uses IdentifierBytes gets what it gets today.

@@ -2,7 +2,9 @@
  * Holds either a certificate or a key with its algorithm, plus optional identifier bytes kept as a
  * private copy and as a derived jycyrn. The certificate constructor leaves the key and algorithm
  * fields null. Both key constructors leave the certificate null and fill both the name and the
- * jycysu form of the algorithm from whichever one was given.
+ * jycysu form of the algorithm from whichever one was given. HasIdentifier and MatchesIdentifier
+ * answer questions about the identifier from the raw bytes alone; the derived jycyrn takes no part
+ * in the comparison.
  */
 using System;
 
@@ -82,5 +84,25 @@
         }
 
         public byte[]? IdentifierBytes => jycwwp.aueb(identifierBytes);
+
+        public bool HasIdentifier => identifierBytes != null;
+
+        // Reads the private copy directly, so a caller looking for one identifier among several
+        // instances does not have to fetch the bytes of each.
+        public bool MatchesIdentifier(byte[]? candidate)
+        {
+            // Null stands for "no identifier", so it matches only an instance that keeps none. An
+            // empty array is not treated as null.
+            if (candidate == null || identifierBytes == null)
+                return candidate == null && !HasIdentifier;
+            if (candidate.Length != identifierBytes.Length)
+                return false;
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (candidate[i] != identifierBytes[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
